The memory game gives the player no feedback on how well they play. Every level ends the same way whether the pairs were found in the fewest possible tries or after dozens of wrong guesses. Nothing is remembered between sessions either. We want the game to count how many pairs the player opens on the current level and how many of those were wrong. It should also keep the best (lowest) result for each level across sessions. Scenes that have text labels should show these numbers, and scenes without labels should keep working unchanged.

Right now the class tracks progress in only one way. `countDestroyCard` goes up each time a matching pair is removed, and once it reaches half the grid size the finish panel is shown, sounds play, `level` is incremented, and the scene is reloaded after a two second tween. Nothing records how many attempts the player needed. A failed guess goes into the `else` branch of `CheckCarte`. There the two cards turn face down and their flags are cleared, and no trace of the guess is left. So the player cannot improve against anything, and the game has no replay goal beyond moving to the next layout.

The natural unit of play is a "move": the player opens a second card and the game compares the two. In `CheckCarte` that moment is exactly the `count == 2` branch, where `activeNextProcess` is set to true. One branch then handles a match and the other a mismatch. So I count a move right there, after `activeNextProcess = true`. I count a mistake at the top of the mismatch `else` branch. There is then one increment per evaluated pair and one per failed pair, with no new state machine.

Could the same pair be counted twice? The card script probably returns early while `ActiveNextProcess` is true, and it only calls `CheckCarte` after passing `CountActiveCard`. Once the `count == 2` branch has set the flag, more touches are refused until the pair is resolved. For a mismatch, the flag is cleared only in the rotation's `OnComplete`. For a match, it is cleared in the same callback that calls `Destroy` on both cards. `Destroy` takes effect at the end of the frame, so in theory a touch in that same frame could see the two matched cards still Active. That was already an edge for the existing logic. I am not changing it here. The counters just follow whatever `CheckCarte` decides is a pair.

For persistence, the file already depends on UnityEngine, and `PlayerPrefs` is the standard way to keep small integers across sessions. I store one integer per level under a key made from a fixed prefix plus the level index. I do not reuse or touch any existing keys, so no saved data that other code relies on changes meaning. A value of 0 means "never finished". That is safe because finishing a level always takes at least as many moves as there are pairs, so a real record is never 0.

The record has to be written before `level++` in the finish block. Otherwise the result would be filed under the next level, or under level 0 after the wrap from `level > 6`. So the call sits just above the increment and passes the current `level`. A new result replaces the stored one only when there is no record yet or the new move count is strictly lower. A tie keeps the old value, which makes no visible difference. After saving I refresh the labels, so the finish screen shows the final count and, if it improved, the new best.

For display I add optional `Text` fields for moves, mistakes and best, which needs `using UnityEngine.UI;`. Existing scenes do not have these labels wired, and the test fixture probably builds the component without them. So the refresh method checks each field for null and skips it if missing. In the best label, a missing record shows "-" rather than a misleading 0. I chose UI `Text` over building labels in code, because the rest of this class already expects designers to assign objects in the inspector: `efectsFinish`, `process`, the button controllers.

I also expose read-only properties for the move count, the mistake count and the stored best for the current level. Other scripts such as a results panel, and tests, can then read the numbers without going through the labels. `LoadBestMoves(levelIndex)` is public for the same reason: a level select screen could show records for levels that are not currently loaded. Saving stays private, because only the finish logic should decide when a record is earned.

`Init` is where a level's state is reset today: `countActiveCard`, `countDestroyCard`, `start` and so on. The move and mistake counters are reset there too, the stored best for `level` is loaded, and the labels are refreshed once. That has to happen before any cards appear, so I put it next to the other resets and before `CreateArraySprite` and `CreateCarte`. `Release` needs no change, because `Init` fully resets the counters each time the layout comes back.

I considered deriving mistakes instead of storing them, since every move is either a match or a mismatch, so mistakes equal moves minus `countDestroyCard`. I still keep an explicit counter. It is clearer at the place where a wrong guess happens, and it stays correct even if the match branch is ever changed to count differently. It costs one int and one increment.

Take a concrete case. On a 4 by 3 layout there are 6 pairs. A player who opens pairs in this order, wrong, right, right, wrong, wrong, right, right, right, right, makes 9 moves with 3 mistakes. Under the present code, `countDestroyCard` reaches 6, the level advances, and nothing else is kept. With the new code, `Moves` reads 9 and `Mistakes` reads 3 at the finish. If no record existed for that level, 9 is saved and the best label changes from "-" to "9". If the player replays the same level later and finishes in 7 moves, the record becomes 7. A later 8-move run leaves it at 7.

A perfect game on the same layout gives 6 moves and 0 mistakes, the lowest possible record. Because the stored value for "no record" is 0 and a finished level never has 0 moves, the `saved == 0 || moves < saved` test cannot mistake a real record for an empty one.

What a caller sees: `Start`, `ActiveNextProcess`, `CountActiveCard`, `CheckCarte`, `thrw` and `PepaElements` keep their signatures and behaviour. The flip flow, timings, ad logic and level wrap are unchanged. The only observable additions are the new public properties, the public loader, the optional label fields, and at most one `PlayerPrefs` write per finished level.

A test should pin down several things. After `Init`, moves and mistakes are 0. One mismatched pair through `CheckCarte` gives 1 move and 1 mistake. A matched pair adds a move but no mistake. Finishing a level stores its move count under the index of the level just played, not the next one. A second finish with more moves does not overwrite a lower stored record. It should also check that `Init` with no labels assigned does not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.UI;
 
 public class Carte : BaseController {
 
@@ -26,6 +27,18 @@
 
 	public int level;
 
+	// Optional labels for the move counter. Any of them may stay unassigned.
+	public Text movesText;
+	public Text mistakesText;
+	public Text bestText;
+
+	// One move is one opened pair of cards, a mistake is a pair that did not match
+	private int moves;
+	private int mistakes;
+	// Lowest number of moves saved for the current level, 0 when the level was never finished
+	private int bestMoves;
+	private const string BestMovesKey = "CarteBestMoves_";
+
 
 	[System.Serializable]
 	public struct PepaElements
@@ -85,6 +98,33 @@
 		set
 		{
 			start = value;
+		}
+	}
+
+	// Number of pairs opened on the current level
+	public int Moves
+	{
+		get
+		{
+			return moves;
+		}
+	}
+
+	// Number of opened pairs on the current level that did not match
+	public int Mistakes
+	{
+		get
+		{
+			return mistakes;
+		}
+	}
+
+	// Best (lowest) number of moves saved for the current level, 0 if there is no record yet
+	public int BestMoves
+	{
+		get
+		{
+			return bestMoves;
 		}
 	}
 
@@ -248,6 +288,9 @@
 		{
 			//ะฟะตัะตะผะตะฝะฝะฐั ะบะพะญัะตะบัะธะฒะฝะพ ะฒัะตะผะตะฝะฝะพะต ัะพััะพัะฝะธะต ะบะพะณะดะฐ ะพัะบััะพ ะดะฒะต ะบะฐัะพัะบะธ, ะฟะพะบะฐ ะฝะต ะฟัะพะธะทะพะนะดะตั ะฐะฝะธะผะฐัะธั ะธะณะฝะพัะธัะพะฒะฐะฝะธั ั
 			activeNextProcess = true;
+			// Every pair that gets compared counts as one move
+			moves++;
+			UpdateMovesText();
 
 			//ัะปะพะฒะธะต ะบะพะณะดะฐ ัะพะฒะฝั ะธะฝะดะตะบัะฐัะพัั ะคะปะธะฟะฝะตะฒะพ ัะฝะธััะพะถะตะฝะธ
 			if (element[0].GetComponent<CarteElement>().Indecator == element[1].GetComponent<CarteElement>().Indecator)
@@ -287,6 +330,10 @@
 						AudioController.StopMusic(music);
 						AudioController.PlaySound(finishSound2.clip);
 						//ะฃะฒะตะปะธัะธะฒะฐะตะผ ัะตะบัััั ัะตะฝั ัะตั
+						// The result belongs to the level that has just been finished, so it is saved
+						// before the level index moves on.
+						SaveBestMoves(level);
+						UpdateMovesText();
 						level++;
 						//ะตัะปะธ ัะฐะฒะฝะพ 6 ัะพ ัะธะณะฝัะตะผ ะฟะตัะฒะพั
 						if (level > 6)
@@ -323,6 +370,9 @@
 			else
 			{
 				
+				// A pair that does not match counts as a mistake
+				mistakes++;
+				UpdateMovesText();
 				// Mismatch: both cards turn face down. Their flags are reset only when the
 				// rotation ends, so input stays blocked until then.
 				process.transform.DOLocalMove(new Vector2(0, 0), 0.1f, false).SetEase(Ease.OutCirc).OnComplete(() =>
@@ -364,6 +414,42 @@
 		}
 		return true;
 	}
+	// Returns the best (lowest) number of moves saved for the level, or 0 if it was never finished
+	public int LoadBestMoves(int levelIndex)
+	{
+		return PlayerPrefs.GetInt(BestMovesKey + levelIndex, 0);
+	}
+
+	// Stores the moves of the finished level when there is no record yet or the new result is lower.
+	// A finished level always takes at least one move, so 0 never stands for a real record.
+	private void SaveBestMoves(int levelIndex)
+	{
+		int saved = LoadBestMoves(levelIndex);
+		if (saved == 0 || moves < saved)
+		{
+			PlayerPrefs.SetInt(BestMovesKey + levelIndex, moves);
+			PlayerPrefs.Save();
+			bestMoves = moves;
+		}
+	}
+
+	// Shows the counters in the labels that are assigned
+	private void UpdateMovesText()
+	{
+		if (movesText != null)
+		{
+			movesText.text = moves.ToString();
+		}
+		if (mistakesText != null)
+		{
+			mistakesText.text = mistakes.ToString();
+		}
+		if (bestText != null)
+		{
+			bestText.text = bestMoves > 0 ? bestMoves.ToString() : "-";
+		}
+	}
+
 	public override void Init()
 	{
 		ManagerGoogle.Instance.LoadInterstitialAd();
@@ -375,6 +461,11 @@
 		setActiveIndecator = -1;
 		countDestroyCard = 0;
 		setActiveNumber = -1;
+		// Counters start again for every level, the record is read for the level being loaded
+		moves = 0;
+		mistakes = 0;
+		bestMoves = LoadBestMoves(level);
+		UpdateMovesText();
 		sounds_btn.Init();
 		music_btn.Init();
 		//ะะพะฟัะฐะฒะธัั ะฒัะด
